Rescheduling a reservation's automatic cleanings should respect work that is already dealt with. Today, if a date's cleaning has been marked clean, or someone has taken it over by hand, the next automatic scheduling adds a second, open line for that room and date, and staff are sent twice. A reservation date whose cleaning in that room is finished or manually scheduled should get no new automatic line, whether check-in, check-out, daily or specific, even when a different clean type is due. Such a date should count as success in the returned result. Direct database path only.

The automatic scheduler works date by date. For each date it needs, it looks for a line of this reservation with bManualSched = 0 and iLineStatus < 2, and reuses that line if there is one. The comment in the check-in part spells out the consequence: a line with status 2 or more does not match, so a new line is inserted for that date. That is the behaviour I want to change, because SetIsClean uses 2 to mean clean, as its parameter name iStatus_NotClean1_Clean2 says.

The manual case fails in the same way. SchedManualCleaning can take over an automatic line, and setting bManualSched to 1 keeps that line out of the later cancel and rebuild. But the same flag also hides it from the per-date search, which insists on bManualSched = 0. So the rebuild leaves the manual line alone and then finds nothing for the date. Somebody's deliberate choice ends up with an automatic cleaning beside it.

Take a stay from the 5th to the 8th, rescheduled on the 7th after that day's cleaning is done. The daily loop starts at the 7th, because dtStart lies in the past. Its search skips the finished line since 2 is not below 2, and an open line for the 7th appears next to it. With the new lines, the 7th is among the dates read beforehand, the loop sets bRet to true and moves on, and only the 8th goes through the search.

A second example is the check-in date. Say dtStart is the 5th, today is the 5th, and the line has been taken over, so it has bManualSched 1 and iLineStatus 1. At present the condition on dtStart holds, the search misses the manual line and a second one is created. Afterwards the first branch matches, nothing is written for that date, and the result is true.

The tempting small fix is to loosen the per-date search so that it also finds status 2 or manual lines. That would be wrong, because a found line gets updated, and the update belongs to the automatic line: it would reopen a finished cleaning or replace the clean type a person chose. The question of whether a date is already dealt with has to be asked separately from the question of which row to reuse, so I keep the search as it is and put a check in front of it.

I read the settled dates once per run, in GetSettledDates, instead of asking the database again for each date. There are five places that need the answer, and two of them sit inside date loops. A single array of dates serves them all, and IsSettled compares only the date part, so a time component in the column or in dtStart cannot cause a miss.

The position of that read matters. It goes right after iRoomId is taken from the reservation and before the step that cancels the automatic lines. If the read throws, the run ends in the existing catch and returns false with the schedule still as it was. Reading after the cancel would risk leaving a reservation with its lines switched off. It also has a pleasant side effect: an open duplicate dated today or later is cancelled by that step, and since its date is settled it is not brought back.

What counts as settled needs to be narrow. The line must carry this reservation's iRefLineId and the reservation's current iRoomId, and it must either have status 2 or be manual with status 1. I use 2 exactly because that is the value whose meaning the class documents; if other values are in use above it, they keep behaving as they do now. A manual line that has been cancelled does not settle anything, so the date is open again for the automatic schedule.

The room condition covers a guest who changes rooms. If room 5 was cleaned this morning and the reservation now points at room 7, the finished line for room 5 says nothing about room 7, and the date still gets scheduled. Similarly, a manual line that does not refer to this reservation is left out of the check. Treating any manual cleaning in the room as a substitute would be a much broader rule, and I do not think the scheduler should assume it.

The clean type deliberately plays no part. The scheduler keeps at most one automatic line per date in use, and a specific cleaning replaces the daily one by rewriting iCleanId on the same line. If I required equal types, a day finished with a specific cleaning would get a daily line on the next run. The price is that a specific cleaning added for a day already finished is not scheduled automatically; someone has to schedule it manually, which still works for such a date.

The specific cleanings need the check in both timing branches. In the weekday branch it belongs inside the mask test, so that days outside the mask do not influence the result. The date branch is more exposed than it looks: it puts its line on the row's own dtDate without comparing it with today, so a cleaning finished on the 5th can be opened again by a run on the 7th. For that reason the read of settled dates has no lower date limit. In both branches a continue moves on to the next day or the next row.

The return value needs care. bRet follows the last write, and a run whose only remaining date is settled would perform no write for it and come back false, although nothing is wrong. I therefore set bRet to true when a qualifying date is settled. For check-in and check-out I keep the date condition in front of the settled test, so a check-in that is long past and finished does not turn a run with no qualifying date into a success.

When a service is attached the work is forwarded, and this check is not involved. One caller does attach a web service before scheduling and ignores the returned value, so nothing changes for it here. Whether the service end applies the same rule still has to be checked separately. The signatures stay as they are, and so do the table and the meaning of its columns. Several comments do become untrue, namely those on the result, on the check-in search, on the date timing, on manual takeover and on SetIsClean, and I bring them into line.

A test should schedule a stay, mark one day clean, schedule again and expect exactly one line for that day, still with status 2. The same test with a taken-over line should find its iCleanId and manual flag untouched. I would also pin down a run where the only qualifying date is settled, which must return true, a room change after a finished cleaning, which must still produce a line for the new room, and a finished date-timed cleaning in the past, which must not reopen.

@@ -67,10 +67,12 @@
 
         }
         /// <summary>
-        /// bRet is overwritten by every write, so the result reflects only the last statement run.
-        /// It is true when the item has no clean types at all and false when flags exist but no
-        /// date qualifies, or on any exception. On the service path it is true when the service
-        /// returns a positive number.
+        /// Dates whose cleaning is already finished or manually scheduled for this reservation and
+        /// room are settled and get no automatic line. bRet is overwritten by every write and set
+        /// to true by every settled date, so the result reflects only the last date handled. It is
+        /// true when the item has no clean types at all and false when flags exist but no date
+        /// qualifies, or on any exception. On the service path it is true when the service returns
+        /// a positive number.
         /// </summary>
         public Boolean SchedAutoRoomCleanings(short iItemId, int a_iRefLineId)
         {
@@ -143,6 +145,10 @@
                         dtEnd = Convert.ToDateTime(myds.Tables[0].Rows[0]["dtEnd"]);
                         iRoomId = Convert.ToInt16(myds.Tables[0].Rows[0]["iRoomId"]);
 
+                        // Read before anything is cancelled, so that a failing read ends in the
+                        // outer catch with the existing schedule untouched.
+                        DateTime[] dtSettled = GetSettledDates(iItemId, a_iRefLineId, iRoomId);
+
 
                         // Cancels (iLineStatus 0) this reservation's automatic lines dated today
                         // or later before rebuilding them; manual lines and past dates are left
@@ -163,14 +169,21 @@
                             // The check-in cleaning falls on dtStart and is scheduled only if that
                             // day is today or later; today is taken at midnight by converting the
                             // short date string back to a DateTime.
-                            if (dtStart >= Convert.ToDateTime(EldeTro.dt.Now().ToShortDateString()))
+                            if (dtStart >= Convert.ToDateTime(EldeTro.dt.Now().ToShortDateString()) && IsSettled(dtSettled, dtStart))
+                            {
+                                // The check-in cleaning is already finished or manually
+                                // scheduled; there is nothing left to write for it.
+                                bRet = true;
+                            }
+                            else if (dtStart >= Convert.ToDateTime(EldeTro.dt.Now().ToShortDateString()))
                             {
                                 iLineId = 0;
 
                                 // The search is by reservation and date, not by clean type, so
-                                // there is at most one automatic line per date in use. A line with
-                                // status 2 or more does not match, so a new line is inserted for
-                                // that date.
+                                // there is at most one automatic line per date in use. A finished
+                                // line does not match; for the reservation's current room such a
+                                // date is settled and does not get here, while one finished in
+                                // another room still leads to a new line.
                                 ssql = "select iLineId from CleaningsLines where iItemId = @iItemId and iRefLineId = @iRefLineId and dtDate = '@dtDate' and bManualSched = 0 and iLineStatus < 2";
                                 ssql = ssql.Replace("@iItemId", iItemId.ToString());
                                 ssql = ssql.Replace("@iRefLineId", a_iRefLineId.ToString());
@@ -235,7 +248,13 @@
                             // The check-out cleaning falls on the day after dtEnd, e.g. dtEnd on
                             // the 10th gives a line on the 11th, which is still rescheduled on the
                             // 11th itself.
-                            if ((dtEnd.AddDays(1) >= Convert.ToDateTime(EldeTro.dt.Now().ToShortDateString())))
+                            if (dtEnd.AddDays(1) >= Convert.ToDateTime(EldeTro.dt.Now().ToShortDateString()) && IsSettled(dtSettled, dtEnd.AddDays(1)))
+                            {
+                                // The check-out cleaning is already finished or manually
+                                // scheduled; there is nothing left to write for it.
+                                bRet = true;
+                            }
+                            else if ((dtEnd.AddDays(1) >= Convert.ToDateTime(EldeTro.dt.Now().ToShortDateString())))
                             {
                                 iLineId = 0;
 
@@ -304,6 +323,14 @@
                             DateTime dtStartAux = dtStart >= Convert.ToDateTime(EldeTro.dt.Now().ToShortDateString()) ? dtStart.AddDays(1) : Convert.ToDateTime(EldeTro.dt.Now().ToShortDateString());
                             for (; dtStartAux <= dtEnd; dtStartAux = dtStartAux.AddDays(1))
                             {
+                                // A settled day keeps the line it has, e.g. today's cleaning that
+                                // was marked clean before the reservation is scheduled again.
+                                if (IsSettled(dtSettled, dtStartAux))
+                                {
+                                    bRet = true;
+                                    continue;
+                                }
+
                                 ssql = "select iLineId from CleaningsLines where iItemId = @iItemId and iRefLineId = @iRefLineId and dtDate = '@dtDate' and bManualSched = 0 and iLineStatus < 2";
                                 ssql = ssql.Replace("@iItemId", iItemId.ToString());
                                 ssql = ssql.Replace("@iRefLineId", a_iRefLineId.ToString());
@@ -383,6 +410,13 @@
                                     {
                                         if (((int)Math.Pow(2, (Int32)dtStartAux.DayOfWeek) & iTimingTypeValue) > 0)
                                         {
+                                            // A settled day stays as it is, even if its line has
+                                            // another clean type than this row.
+                                            if (IsSettled(dtSettled, dtStartAux))
+                                            {
+                                                bRet = true;
+                                                continue;
+                                            }
 
                                             iLineId = 0;
 
@@ -442,8 +476,16 @@
                                 else if (iTimingType == (short)TimingType.Date)
                                 {
                                     // For Date timing, one line is put on the row's own dtDate,
-                                    // without checking it against the stay or today.
+                                    // without checking it against the stay or today. Only a
+                                    // settled date is passed over, so a cleaning finished in the
+                                    // past is not opened again.
                                     DateTime dt_SpecificCleanUp_Date = Convert.ToDateTime(myds.Tables[0].Rows[i]["dtDate"]);
+
+                                    if (IsSettled(dtSettled, dt_SpecificCleanUp_Date))
+                                    {
+                                        bRet = true;
+                                        continue;
+                                    }
 
                                     iLineId = 0;
 
@@ -524,10 +566,56 @@
 
         }
         /// <summary>
+        /// Returns the dates on which this reservation needs no automatic line in the given room:
+        /// those with a finished line (iLineStatus 2), automatic or manual, and those with an
+        /// active manual line. Manual lines that do not refer to the reservation, cancelled lines
+        /// and lines for another room do not count. Past dates are included, because a specific
+        /// cleaning with Date timing can fall on one.
+        /// </summary>
+        private DateTime[] GetSettledDates(short iItemId, int a_iRefLineId, short iRoomId)
+        {
+            string ssql;
+            DataSet myds;
+            DateTime[] dtSettled;
+
+            ssql = "select dtDate from CleaningsLines where iItemId = @iItemId and iRefLineId = @iRefLineId and iRoomId = @iRoomId";
+            ssql += " and (iLineStatus = 2 or (bManualSched = 1 and iLineStatus = 1))";
+            ssql = ssql.Replace("@iItemId", iItemId.ToString());
+            ssql = ssql.Replace("@iRefLineId", a_iRefLineId.ToString());
+            ssql = ssql.Replace("@iRoomId", iRoomId.ToString());
+
+            myds = _mdb.ds(ssql);
+
+            dtSettled = new DateTime[myds.Tables[0].Rows.Count];
+
+            for (int i = 0; i < myds.Tables[0].Rows.Count; i++)
+            {
+                dtSettled[i] = Convert.ToDateTime(myds.Tables[0].Rows[i]["dtDate"]);
+            }
+
+            return dtSettled;
+        }
+        /// <summary>
+        /// Compares by calendar day only, so a time part on either side does not matter.
+        /// </summary>
+        private Boolean IsSettled(DateTime[] dtSettled, DateTime dtDate)
+        {
+            for (int i = 0; i < dtSettled.Length; i++)
+            {
+                if (dtSettled[i].Date == dtDate.Date)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Matches an existing line by room, reference type and date, whatever its reservation or
         /// manual flag, so it can take over an automatic line. Setting bManualSched to 1 keeps that
-        /// line out of later automatic cancel and rebuild. Returns the line id, or 0 if the write
-        /// fails.
+        /// line out of later automatic cancel and rebuild. A taken-over line keeps its iRefLineId,
+        /// so while it is active it also keeps the rebuild from adding an automatic line for the
+        /// same reservation, room and date. Returns the line id, or 0 if the write fails.
         /// </summary>
         public int SchedManualCleaning(short iItemId, short iRefType_Room0_Actv1, short iRoomId, DateTime dtDate, short iCleanId)
         {
@@ -660,8 +748,9 @@
         }
         /// <summary>
         /// The status argument is written straight into iLineStatus; a value of 2 or more keeps the
-        /// line out of every status-below-2 search above, so later scheduling for that date inserts
-        /// a new line rather than reusing it.
+        /// line out of every status-below-2 search above, so it is never reused. Status 2 also
+        /// settles the date for the line's reservation and room, so automatic scheduling adds
+        /// nothing there, while SchedManualCleaning can still insert a new line.
         /// </summary>
         public Boolean SetIsClean(short iItemId, int iLineId, short iRoomId, short iStatus_NotClean1_Clean2)
         {
